A range walk between two links of a chain can only go one way round. Given a start and an end on a closed contour, a caller gets the links that follow the start, and nothing gives the other side in order from that same start. Swapping the two ends does reach the other side, but returns it back to front. Code that cuts or splits a contour needs either side, starting where it asked. Let callers choose the way round, both by identifiers and by links, with today's behaviour when they choose nothing.

The chain offers two ways to walk a stretch of itself: EnumerateBetween, which takes two identifiers, and EnumerateBetweenLinks, which takes two nodes and forwards their identifiers. Both end up in RangeEnumerator, and its MoveNext advances with f_current.Next() as long as the current identifier differs from f_endId. The way round is therefore fixed by that single call, and neither public method has any parameter that could influence it.

On a closed contour two distinct links always define two stretches, one on each side. Take a ring A, B, C, D and ask for the range from B to D. The present code yields B, C, D. The other side is B, A, D, and there is no call that yields it in that order.

There is a partial way out today, and I want to be fair about it. Asking for D to B follows Next from D and yields D, A, B, which is the right set of links for the other side but begins at the wrong end. Since the result is an IEnumerator, a caller has to drain it into a list and reverse that list to get B, A, D. That is clumsy, and it is easy to forget the reversal and build a contour whose pieces are in the wrong order.

The natural place for the choice is the step inside RangeEnumerator. The nodes already answer Previous() as well as Next(), and the program already relies on the head's predecessor when it compares chain.GetHead().Previous().Identifier with that of the last link. So a backward walk needs no new bookkeeping on the chain: the enumerator keeps the chosen direction and asks a small Step helper for the neighbour on that side. Finding the start, stopping on the end and resetting all keep their present logic.

I consider writing a second enumerator class for the backward case and decide against it. It would repeat the start lookup and the end test, differing only in one call, and the two copies could drift apart. Collecting the forward range with swapped ends and reversing it internally is also possible, but it turns a walk that proceeds link by link into one that buffers everything first.

For the public shape I prefer an enum to a bool. A call reading EnumerateBetween(a, b, true) says nothing about what is true, whereas WalkDirection.Backward does. I nest the enum in LinkChain because it only has meaning for walks over this chain, and because nesting keeps it from clashing with any type of the same name elsewhere in the namespace. It holds two values, Forward and Backward, with Forward first so that it is also the zero value.

Compatibility decides how the parameter is added. ChainBuilder calls EnumerateBetween(start, end) with two arguments, and such calls have to keep compiling and keep their result. A trailing optional parameter defaulting to WalkDirection.Forward does that: with Forward the Step helper returns node.Next(), which is exactly what MoveNext takes now. Assemblies built separately against the old signature would need a rebuild, which is probably no concern if everything is compiled together.

EnumerateBetweenLinks gets the same parameter and simply passes it on. Its membership check stays in front, so if either link does not belong to the chain it still returns null instead of an enumerator, whichever direction is asked for. If only the identifier version had the option, callers holding nodes would have to unpack identifiers themselves and would lose that check.

With the new lines, the ring A, B, C, D from B to D with Backward starts at B, steps to B's predecessor A, then to A's predecessor D, matches the end identifier and stops there: B, A, D. The default call still gives B, C, D. When the start and the end are the same link, both directions yield just that link, because the end test runs before any step is taken.

Chains that are not closed deserve a look as well. Suppose A, B, C has no link from C back to A. From C to A the forward walk yields only C, because C has no successor and the step returns null. Backward gives C, B, A, which is what one would expect from such a request. The mirror case, A to C going backward, yields A alone provided the head of an open chain has no predecessor. That depends on how the nodes are linked, so it still has to be checked with a real open chain.

One existing property carries over, and I leave it alone on purpose. If the end identifier belongs to no link of a closed ring, the comparison with f_endId never succeeds and the walk keeps circling. That holds going forward today and will hold going backward too. EnumerateBetweenLinks is protected by its Contains checks, while the identifier version trusts its caller. Bounding the walk would alter what the existing forward call does, and that is a separate decision from offering a direction. The comment in EnumerateBetween does need updating, though, since it says the walk goes along Next without qualification.

Tests should pin the default first: on a four-link ring, the two-argument call and an explicit Forward give the same sequence, B, C, D for B to D. Then Backward gives B, A, D, and D to B with Backward gives D, C, B, which shows that crossing the head is nothing special. I would add equal start and end in both directions, an unknown start giving an empty walk in both, the open chain from C to A, and a foreign link passed to EnumerateBetweenLinks with Backward returning null. A case that walks backward after a link has been removed is also worthwhile, since it depends on the predecessor references staying correct.

@@ -20,6 +20,22 @@
     {
 
         /// <summary>
+        /// Side of a closed contour that a range walk takes from its start link to its end link.
+        /// Both end links are included either way. Only the links in between differ.
+        /// </summary>
+        public enum WalkDirection
+        {
+            /// <summary>
+            /// Follows Next, the same order as plain enumeration of the chain.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// Follows Previous, against the order of plain enumeration.
+            /// </summary>
+            Backward
+        }
+
+        /// <summary>
         /// Combined box of the items' owners. It is extended on append and rebuilt by
         /// RecalculateExtent.
         /// </summary>
@@ -148,24 +164,42 @@
         /// <summary>
         /// Возвращает перечислитель вершин по заданным вершинам бесконечного контура.
         /// </summary>
-        public IEnumerator<SegmentNode> EnumerateBetween(System.Guid startId, System.Guid endId)
-        {
-            // Walks from the link whose identifier is startId along Next, up to and including the
-            // link with endId. An unknown startId yields nothing. Locating the start costs a full
-            // walk of the chain.
-            return new RangeEnumerator(this, startId, endId);
+        /// <param name="startId">Identifier of the link the walk starts from.</param>
+        /// <param name="endId">Identifier of the link the walk ends on.</param>
+        /// <param name="direction">
+        /// Side of the contour to take. Forward is the default.
+        /// </param>
+        public IEnumerator<SegmentNode> EnumerateBetween(
+            System.Guid startId,
+            System.Guid endId,
+            WalkDirection direction = WalkDirection.Forward)
+        {
+            // Walks from the link whose identifier is startId along Next, or along Previous when
+            // direction is Backward, up to and including the link with endId. For a ring A, B, C,
+            // D the range from B to D is B, C, D forward and B, A, D backward. When startId equals
+            // endId, either direction yields that one link. An unknown startId yields nothing.
+            // Locating the start costs a full walk of the chain in both directions.
+            return new RangeEnumerator(this, startId, endId, direction);
         }
 
         /// <summary>
         /// Возвращает перечислитель вершин по заданным вершинам бесконечного контура.
         /// </summary>
-        public IEnumerator<SegmentNode> EnumerateBetweenLinks(SegmentNode start, SegmentNode end)
+        /// <param name="start">Link the walk starts from.</param>
+        /// <param name="end">Link the walk ends on.</param>
+        /// <param name="direction">
+        /// Side of the contour to take. Forward is the default.
+        /// </param>
+        public IEnumerator<SegmentNode> EnumerateBetweenLinks(
+            SegmentNode start,
+            SegmentNode end,
+            WalkDirection direction = WalkDirection.Forward)
         {
             // Both links must belong to this chain by identifier. Otherwise null is returned
             // rather than an empty enumerator, so callers must check.
             if (this.Contains(start) && this.Contains(end))
             {
-                return this.EnumerateBetween(start.Identifier(), end.Identifier());
+                return this.EnumerateBetween(start.Identifier(), end.Identifier(), direction);
             }
 
             return null;
@@ -577,6 +611,11 @@
             private SegmentNode f_current;
             private System.Guid f_startId = System.Guid.Empty;
             private System.Guid f_endId = System.Guid.Empty;
+            /// <summary>
+            /// Fixed for the life of the enumerator, so a walk repeated after Reset takes the same
+            /// side.
+            /// </summary>
+            private readonly WalkDirection f_direction;
 
             public SegmentNode Current { get { return f_current; } }
 
@@ -598,7 +637,7 @@
                 {
                     if (f_current.Identifier() != f_endId)
                     {
-                        f_current = f_current.Next();
+                        f_current = Step(f_current);
                     }
                     else
                     {
@@ -618,11 +657,25 @@
                 f_current = null;
             }
 
-            public RangeEnumerator(LinkChain chain, System.Guid startId, System.Guid endId)
+            /// <summary>
+            /// Neighbour of the link on the chosen side. It is null where an open chain runs out,
+            /// and that ends the walk.
+            /// </summary>
+            private SegmentNode Step(SegmentNode node)
+            {
+                return f_direction == WalkDirection.Backward ? node.Previous() : node.Next();
+            }
+
+            public RangeEnumerator(
+                LinkChain chain,
+                System.Guid startId,
+                System.Guid endId,
+                WalkDirection direction)
             {
                 f_chain = chain;
                 f_startId = startId;
                 f_endId = endId;
+                f_direction = direction;
             }
 
             private bool IsStart(SegmentNode node)
